The summary section of the data-log PDF gives figures channel by channel only, so a reader who wants the extremes for a whole chamber has to scan every row and compare by eye. Each summary table that lists two or more channels should end with an "Overall" row giving the lowest minimum, highest maximum and average across its channels. Missing readings must not count, and a table without any readings gets no such row.

The two summary tables, mytableSummary and mytableSummary1, go into the parent table as soon as their channel rows are built. Nothing between the last channel row and the parent table looks across channels, so the document never states the lowest or highest value for one side. That is an easy figure to misread when many channels are listed, and it is what someone judging a whole chamber probably looks for first.

The place just before summaryParentTbl is created suits this well, because every layout passes through it with its channel rows built and neither table yet placed. Adding the row inside each channel loop would repeat the same work per layout. What I need there is which sensor columns each side lists, and the counters tell me. Both start at 1 and number the rows, so each should end one past its row count. If ChannelNo - 1 equals temdata, the left side lists every sensor; otherwise it lists the odd ones. With temdata 4, a final ChannelNo of 5 gives a step of 1 and a final value of 3 gives a step of 2. The right side, when it has channels, holds the even sensors. This makes the counters carry meaning beyond labels, so the comment at their declaration has to say so.

The average needs care. Averaging the channel averages gives a sparse channel the same weight as a full one, so I total the individual readings instead. Take a left table with SensorValue1 holding 20.0 and 22.0, and SensorValue3 holding 24.0 and a null. Today there is no combined figure at all. The new row reads 20.0, 24.0 and 22.0, the last being 66 divided by 3 readings, whereas the mean of the two channel averages would be 22.5. Skipping nulls also keeps an absent reading from turning into a false minimum of zero.

With a single channel the row would only repeat the line above it, so I require a counter greater than 2. That condition also leaves alone a right table that has no channels, where ChannelNo2 is still 1. If every reading on a side is null, the helper returns before adding any cell, since an overall figure drawn from nothing would mislead. Otherwise it always adds four cells, which fills exactly one row of a four-column table.

CreateSummaryPage keeps its signature, so the call with pdfDoc and dsLogData still compiles; the visible difference is one more row of height 22 per qualifying table. Tests should pin the weighted average with an uneven null count, the odd and even selection when temdata is 4, the case where the left side lists all sensors, and the absence of the row for one channel or for all-null data. The effect of the extra height on page breaks still has to be checked with a large channel count.

@@ -28,6 +28,45 @@
     {
 
         /// <summary>
+        /// Adds an "Overall" row to a four-column summary table, covering the columns SensorValueN
+        /// for N = firstSensor, firstSensor + sensorStep, ... up to sensorCount. Null readings are
+        /// skipped, and the average is taken over single readings, not over channel averages. No
+        /// row is added when there are no readings at all.
+        /// </summary>
+        private void AddOverallRow(PdfPTable summaryTable, DataTable logTable, int firstSensor, int sensorStep, int sensorCount, Font rowFont)
+        {
+            double minimum = double.MaxValue, maximum = double.MinValue, total = 0;
+            int readingCount = 0;
+            for (int sensorNo = firstSensor; sensorNo <= sensorCount; sensorNo += sensorStep)
+            {
+                string columnName = "SensorValue" + sensorNo.ToString();
+                foreach (DataRow logRow in logTable.Rows)
+                {
+                    if (logRow.IsNull(columnName))
+                        continue;
+                    double reading = Convert.ToDouble(logRow[columnName]);
+                    minimum = Math.Min(minimum, reading);
+                    maximum = Math.Max(maximum, reading);
+                    total += reading;
+                    readingCount++;
+                }
+            }
+            if (readingCount == 0)
+                return;
+
+            string[] cellTexts = { "Overall", Math.Round(minimum, 1).ToString("0.0"), Math.Round(maximum, 1).ToString("0.0"), Math.Round(total / readingCount, 1).ToString("0.0") };
+            for (int i = 0; i < cellTexts.Length; i++)
+            {
+                PdfPCell overallCell = new PdfPCell(new Phrase(cellTexts[i], rowFont));
+                overallCell.FixedHeight = 22;
+                if (i > 0)
+                    overallCell.HorizontalAlignment = Element.ALIGN_CENTER;
+                overallCell.Border = 0;
+                summaryTable.AddCell(overallCell);
+            }
+        }
+
+        /// <summary>
         /// Writes the summary tables for myDataset.Tables[0] into pdfDoc. The method reads
         /// Session["VDLParameterType"] several times, so that value must be set, because ToString
         /// on a missing entry throws. It also reads row 0 of the table, so an empty table throws at
@@ -116,7 +155,8 @@
             mycellSummary.Border = 0;
             mytableSummary.AddCell(mycellSummary);
             // Each table has its own channel counter, so in the split layouts both sides number
-            // their rows from Ch-1.
+            // their rows from Ch-1. Once the rows are built, each counter is one more than the
+            // number of channels on its side; the overall rows rely on that.
             int ChannelNo = 1;
             int ChannelNo2 = 1;
             // Branch for VDLParameterType "1" or "2" when the equipment type contains one of these
@@ -411,6 +451,12 @@
                     }
                 }
             }
+            // A side with two or more channels ends with an overall row. The left table lists
+            // either every sensor or only the odd ones; the right table lists only even ones.
+            if (ChannelNo > 2)
+                AddOverallRow(mytableSummary, myDataset.Tables[0], 1, ChannelNo - 1 == temdata ? 1 : 2, temdata, fontBlack1);
+            if (ChannelNo2 > 2)
+                AddOverallRow(mytableSummary1, myDataset.Tables[0], 2, 2, temdata, fontBlack1);
             // A borderless parent table at full width holds the two summary tables side by side.
             // Both columns get getCellWidth(100, ...), so they have the same width.
             var summaryParentTbl = new PdfPTable(2);
